When the metadata of a business rule case carries its Condition or Executable section twice, loading quietly keeps the later one and drops the first. The result can pair a condition with an action nobody meant to put together, and nothing tells the user that the stored rule is malformed.

Such metadata should be refused: loading should fail with a format error that names the repeated section, and the value already read should not be replaced. Metadata with each section once must load as today, in either order, and reading new metadata into an existing or cloned case must still work. The written format stays unchanged.

A business rule case is a pair: a condition and the executable it guards. ApplyMetaDataValue is handed one property name at a time and, when the name is Condition or Executable, enters the nested object, reads the wrapped value and assigns it to the matching property. The assignment is unconditional. Nothing in those branches asks whether the same section has already been seen, so a second one overwrites the first and the method carries on as if the input were fine.

That matters more here than for an ordinary scalar property, because the two halves only have meaning together. If the surviving condition comes from one version of a rule and the executable from another, the case is well formed in memory and wrong in behaviour. The likely source is metadata that was merged or edited by hand. The writing side does not produce it: WriteMetaData opens one object under ConditionPropertyName and, per its own comment, frames each property in its own named object.

Take a read that delivers Condition with value A, then Executable with value X, then Condition with value B. Under the present lines Condition becomes A, Executable becomes X, and then Condition becomes B. The case ends up guarding X with B, and A is gone without a trace. With the check in place, the third step throws a FormatException whose text is: Business rule case metadata contains the "Condition" section more than once. Condition still holds A at that moment, since the refusal comes before ReadInto.

The obvious way to detect a repeat is to see whether Condition is already non-null. I reject that. Both properties have public setters, and the copy constructor fills them too, so a non-null value does not mean that this read supplied it. Applying metadata on top of an existing or cloned case replaces the values today, and that is legitimate. A null test would turn it into an error, and it would also miss a repeat whose first section yields null.

A plain boolean per section has the same flaw in a milder form. It would need resetting when a new read starts, and ApplyMetaDataValue is called per name, with no sign in it of where a read begins. The base class probably has an entry point for that, but I do not want to lean on a hook whose name and contract I would have to assume.

What does identify a read is the reader itself, which arrives with every call. So I remember, for each section, which reader last supplied it. If the same reader offers the same section to the same case again, it is a repeat. If a different reader does, it is a new read and the value may be replaced. As a second example, one reader supplies Condition A and a later, separate reader supplies Condition B. The case ends with B under the present lines, and it ends with B under the new ones as well.

Holding the reader strongly would be a poor trade, because a loaded case could then keep its reader, and probably the text behind it, alive for as long as the rule lives. A WeakReference avoids that. During a read the reader is in use by its caller, so the target is still there when a repeat arrives. After the read it may be collected, the target turns null, and null never equals a live reader. The collector therefore cannot cause either a false alarm or a missed repeat.

The state and the check belong together, and there are two sections that need exactly the same treatment, so I put them in a small private nested class with one instance per section, each built with the existing name constant. I leave the ReadInto, ReadWrappedValue and ReadOut sequence in the switch. Folding it into a generic helper looks tempting, but ReadWrappedValue may carry type constraints that I would have to guess, and the framing is not what is wrong here.

Clones come out right without extra code. The trackers are created by field initialisers, which also run for the copy constructor, and that constructor copies only Condition and Executable in its own body. A clone therefore starts with no remembered reader and accepts its first sections whatever its source has read. I add a comment there, because someone could otherwise take the omission for an oversight and copy the fields across, which would tie the clone to the source's read.

For the exception type I choose FormatException. The input is malformed, not the call, and the type sits in the System namespace, so one using directive is enough for it and for WeakReference. Silently keeping the first section instead of the last would be no better than today, since it still hides the problem. The order of the two sections stays irrelevant, because each tracker knows only its own name. Names that match neither case still reach only the base call, which runs first as before.

Two assumptions deserve a check. One is that a reader object is not rewound and used to fill the same case instance a second time; that would now look like a repeat. I think it is unlikely, but callers that pool readers should be looked at. The other is whether the reader already rejects or collapses duplicate names before they get this far. If it does, the new check is merely redundant for that reader and does no harm.

Tests should pin down a repeated Condition and a repeated Executable separately, each expecting a FormatException that mentions the section name, with the first value still in place afterwards. Alongside those I want the permitted paths: both sections once in each order, a second read through a new reader that replaces the values, and a clone that accepts metadata of its own. A write followed by a read should confirm that output from WriteMetaData still loads, since the calls that produce it do not change.

@@ -2,10 +2,18 @@
  * Represents one case of a business rule: a condition paired with the executable it guards.
  * WriteMetaData emits them as two named nested objects after the base element's data, and
  * ApplyMetaDataValue reads them back one property name at a time, so both sides rely on the same
- * name constants. Clone goes through the protected copy constructor.
+ * name constants. Each section may appear only once in one read: a repeated one is rejected with
+ * a FormatException instead of replacing the first. Clone goes through the protected copy
+ * constructor.
  */
 namespace Norlelia.Core.BusinessRules.Meta.Concrete.Cases
 {
+    #region Namespace: System
+
+    using System;
+
+    #endregion
+
     #region Namespace: Norlelia.Core.BusinessRules.Meta.Abstract.Cases
 
     using Norlelia.Core.BusinessRules.Meta.Abstract.Cases;
@@ -35,6 +43,46 @@
 
         private const string ExecutablePropertyName = "Executable";
 
+        private const string RepeatedSectionMessage =
+            "Business rule case metadata contains the \"{0}\" section more than once.";
+
+        #endregion
+
+        #region Class: MetaDataSection
+
+        // Remembers which reader last supplied one named section, so that a section repeated within
+        // one read can be told from a later read into the same instance. The later read may replace
+        // the value, the repeat may not.
+        private sealed class MetaDataSection
+        {
+            private readonly string _name;
+
+            // Weak, so that a loaded case does not keep its reader alive.
+            private WeakReference _lastReader;
+
+            public MetaDataSection(string name) {
+                _name = name;
+            }
+
+            public void Accept(DataReader reader) {
+                // The target of a collected reader is null and so never equals the current one.
+                if (_lastReader != null && ReferenceEquals(_lastReader.Target, reader)) {
+                    throw new FormatException(string.Format(RepeatedSectionMessage, _name));
+                }
+                _lastReader = new WeakReference(reader);
+            }
+        }
+
+        #endregion
+
+        #region Fields: Private
+
+        private readonly MetaDataSection _conditionSection =
+            new MetaDataSection(ConditionPropertyName);
+
+        private readonly MetaDataSection _executableSection =
+            new MetaDataSection(ExecutablePropertyName);
+
         #endregion
 
         #region Constructors: Protected
@@ -45,6 +93,8 @@
             // objects with its source.
             Condition = source.Condition;
             Executable = source.Executable;
+            // The section trackers are deliberately not copied: the clone has not been read from
+            // any metadata yet, so it must accept its first sections whatever the source has read.
         }
 
         #endregion
@@ -64,6 +114,9 @@
             base.ApplyMetaDataValue(reader);
             switch (reader.CurrentName) {
                 case ConditionPropertyName:
+                    // A repeated section is refused before any of it is read, so the value that
+                    // came first stays in place.
+                    _conditionSection.Accept(reader);
                     // ReadInto enters the nested object that WriteStartObject opened and ReadOut
                     // leaves it, mirroring the framing in WriteMetaData.
                     reader.ReadInto();
@@ -71,6 +124,7 @@
                     reader.ReadOut();
                     break;
                 case ExecutablePropertyName:
+                    _executableSection.Accept(reader);
                     reader.ReadInto();
                     Executable = ReadWrappedValue<BaseBusinessRuleExecutable>(reader);
                     reader.ReadOut();
@@ -89,7 +143,8 @@
         public override void WriteMetaData(DataWriter writer) {
             base.WriteMetaData(writer);
             // Each property is framed in its own named object, which ApplyMetaDataValue relies on
-            // when it matches CurrentName.
+            // when it matches CurrentName. Each name must be written exactly once, because the
+            // reading side rejects a repeated section.
             writer.WriteStartObject(ConditionPropertyName);
             WriteWrappedValue(writer, Condition);
             writer.WriteFinishObject();
